The in-flight counters in RequestActivitySignal handle an unmatched completion by decrementing first and then resetting the count to zero when it goes negative. Between those two steps another thread can read -1 through InflightRequests or InflightOperations. A Started call that lands in that gap is also wiped out by the reset, leaving the count lower than the real number of requests or operations still running. Both counters should stay at or above zero at every moment, and no concurrent start should ever be lost. Completion events should fire exactly as they do now.

Both Completed methods do the same two things. They call Interlocked.Decrement on the counter, and if the result is below zero they call Interlocked.Exchange to force it back to 0. Each step is atomic, but the pair is not. The comment above the request version even says so: with the count at 0, Decrement gives -1 and the count is then reset. That wording names an intermediate state that other threads can see, because the public properties read the field with Volatile.Read.

The visible glitch is the smaller problem. The larger one is the lost start. Suppose _InflightRequests is 0. Thread A calls ReportRequestCompleted without a matching start, and its Decrement returns -1. Before A reaches the Exchange, thread B calls ReportRequestStarted, and its Increment takes the counter from -1 to 0. Thread A then sees remaining < 0 and writes 0. The counter reads 0 while B's request is still running. When B completes, the counter is clamped at 0 again. The count has silently drifted below reality and stays there for as long as B is running.

The correct idiom is to decrement only when the current value is above zero, and to do the check and the write as one atomic step. That is a CompareExchange loop. Read the value. If it is 0 or less, leave it alone. Otherwise try to swap in value minus one, and retry if another thread changed the counter in the meantime. The counter can then never hold a negative value, and no write ever replaces a value the loop did not just read. A concurrent Increment therefore cannot be overwritten.

There are other options. One is to wrap both counters in a lock. That would fix the race, but it introduces a lock object into a class that otherwise relies entirely on Interlocked and Volatile, and it would hold the lock around two lines that CompareExchange handles without blocking. Another is to keep Decrement and, on a negative result, Increment back instead of calling Exchange. That does avoid clobbering B, but readers can still observe -1 for a moment, so the glitch remains. The CompareExchange loop removes both problems. The two Completed methods would share the loop through one private helper, so the logic exists in one place and not in two copies.

The helper takes the counter by ref, since the same loop serves _InflightRequests and _InflightOperations. Neither caller uses the old remaining value except for the clamp check, so the helper can return nothing. Checking "current <= 0" and not "== 0" is deliberate. After this change the class can no longer drive the counter negative, but the weaker test is still the right way to express "nothing to take away".

Event behaviour stays the same. Each Completed method still raises its event after the counter update, whether or not the completion was matched, and still passes action ?? string.Empty or operationKey ?? string.Empty. A handler that throws therefore still reaches the caller after the count has changed, as the header comment describes. The inline comment in ReportRequestCompleted describes the old decrement-then-reset behaviour, and neither the header's description of the Completed methods nor the field comment mentions the floor at zero, so they need updating. The header should say that the decrement never goes below zero. The inline comment should say that an unmatched completion leaves the count at 0 and still raises the event.

Here is an example with a quiet process. The sequence ReportRequestStarted("a"), ReportRequestCompleted(null), ReportRequestCompleted("extra") currently goes 0 → 1 → 0 → -1 → 0, with RequestCompleted raised twice, once with "" and once with "extra". Under the new code it goes 0 → 1 → 0 → 0. The final count is the same, RequestCompleted is raised twice with the same arguments, and -1 never appears. The existing test of exactly this sequence, which expects before + 1 after the start and 0 at the end, keeps passing.

In the race example from above, the current code ends with 0 while B is still running. Under the new code, A's loop reads 0 and returns without writing. B's Increment then takes the counter to 1, which is correct. If B's Increment wins the race instead, A reads 1 and swaps in 0. That is also consistent, because A's completion is then counted against the only in-flight request.

A test should pin down that an unmatched completion on a zero counter leaves the counter at zero and still raises the completion event with the empty-string mapping for null. A stress test should run many paired starts and completes on parallel threads, mixed with unmatched completions. It should check that InflightRequests and InflightOperations never read negative, and that the counters can only be lowered by completions, never by a lost start.

@@ -1,7 +1,8 @@
 /*
  * Raises process-wide events for request and operation activity and keeps two in-flight counters.
  * The Started methods increment a counter before raising their event, and the Completed methods
- * decrement it before raising theirs. ReportRequest only raises an event. Handlers run
+ * decrement it, never below zero, before raising theirs. ReportRequest only raises an event.
+ * Handlers run
  * synchronously on the caller's thread, so an exception from a handler reaches the caller after
  * the count has already changed.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Changed only through Interlocked and read through Volatile.Read, so callers on any
-        /// thread see current values.
+        /// thread see current values. Completions never take a counter below zero, not even
+        /// briefly, and never overwrite a concurrent increment.
         /// </summary>
         private static int _InflightRequests;
         private static int _InflightOperations;
@@ -49,13 +51,9 @@
 
         public static void ReportRequestCompleted(string action)
         {
-            // An unmatched completion is clamped: with the count at 0, Decrement gives -1 and the
-            // count is reset to 0.
-            int remaining = Interlocked.Decrement(ref _InflightRequests);
-            if (remaining < 0)
-            {
-                Interlocked.Exchange(ref _InflightRequests, 0);
-            }
+            // An unmatched completion leaves the count at 0 instead of taking it below zero; the
+            // event is still raised.
+            DecrementToZero(ref _InflightRequests);
             RequestCompleted?.Invoke(action ?? string.Empty);
         }
 
@@ -67,12 +65,29 @@
 
         public static void ReportOperationCompleted(string operationKey)
         {
-            int remaining = Interlocked.Decrement(ref _InflightOperations);
-            if (remaining < 0)
+            DecrementToZero(ref _InflightOperations);
+            OperationCompleted?.Invoke(operationKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Decrements <paramref name="counter"/> by one unless it is already zero. The value is
+        /// read, checked and swapped in one CompareExchange step, so the counter never holds a
+        /// negative value and a concurrent increment is never overwritten.
+        /// </summary>
+        private static void DecrementToZero(ref int counter)
+        {
+            while (true)
             {
-                Interlocked.Exchange(ref _InflightOperations, 0);
+                int current = Volatile.Read(ref counter);
+                if (current <= 0)
+                {
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref counter, current - 1, current) == current)
+                {
+                    return;
+                }
             }
-            OperationCompleted?.Invoke(operationKey ?? string.Empty);
         }
     }
 }
